A research row keeps an active button and the "research" text after the player has completed that research, until the whole row is filled in again. The row should show completion right after a touch that finishes it, and the owning panel should be able to ask a row to update its state, so that players are not invited to start finished research again.

The row decides whether its research is done at the end of SetData: it asks UserDataManager for a saved entry by uid, then sets mBtn.isEnabled and the button text from the answer. That is a snapshot. OnTouch passes mResearch to the callback and does nothing afterwards, so an entry saved during or after that call leaves the button as it was.

I want the state check to stand on its own as a public RefreshState, which SetData runs as its last step. It has to read the uid from mResearch, the same object OnTouch already forwards, since the research parameter exists only in SetData. The alternative is for the owner to call SetData again, but that means supplying the research, the index and the callback once more just to change a button. Polling in Update would also work, but it would query the user data every frame for something that changes rarely.

OnTouch calls RefreshState after the callback, which covers a callback that saves the entry before it returns. If saving waits for a server reply, which is probably so in some flows, that check still finds no entry and the button stays enabled; the owner then calls RefreshState when the reply arrives. MenuPanel_Quest already obtains the MenuCell_Research component, so it has what it needs for that. A callback might also rebuild the list and destroy this row at once, so I compare this with null first, which Unity reports as true for a destroyed component. RefreshState needs a stored research, so its comment says it is valid only after SetData.

Take a research with uid 7 and no saved entry. SetData enables the button with str.btn.research. If the callback saves the entry, the present code leaves both as they are; the new code disables the button and shows str.btn.quest.complete. If the callback saves nothing, the result is the same as before. A test should pin down both cases, plus an entry saved later followed by a direct RefreshState.

@@ -2,7 +2,8 @@
  * Shows one research row with an icon, a title, a bonus description and a category label, all
  * derived from the research's bonus type. The button is enabled only while the player has no saved
  * entry for this research; after that it shows the completed text. A touch forwards the stored
- * research to the callback from SetData.
+ * research to the callback from SetData. The completed state is read in SetData, again after each
+ * touch, and whenever the owner calls RefreshState.
  */
 using UnityEngine;
 using Melsanor;
@@ -89,8 +90,17 @@
         }
         mTypeIcon.spriteName = typeIconName;
 
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Updates the button and its text from the player's saved entries. Valid only after SetData;
+    /// call it when the entry may have been saved while the row is on screen.
+    /// </summary>
+    public void RefreshState()
+    {
         // A saved user entry means the research is already done.
-        bool isResearched = (Melsanor.UserDataManager.instance.GetUserResearchByUid(research.uid) != null);
+        bool isResearched = (Melsanor.UserDataManager.instance.GetUserResearchByUid(mResearch.uid) != null);
         mBtn.isEnabled = !isResearched;
         // The label is looked up here on each call rather than cached in Awake.
         transform.Find("Btn/Txt").GetComponent<UILabel>().text = (!isResearched) ? StringTable.Get("str.btn.research") : StringTable.Get("str.btn.quest.complete");
@@ -101,6 +111,11 @@
         if(mDeleOnTouch != null)
         {
             mDeleOnTouch(mResearch);
+            // The callback may have saved the entry, or destroyed this row.
+            if (this != null)
+            {
+                RefreshState();
+            }
         }
     }
 }
